In the service payment authorization dialog, the instalments in the grid have to add up to the authorized value, but nothing on screen shows their sum. Someone who edits the amounts by hand has to add them up themselves, or only learns of a mismatch after pressing Autorizar. Show the sum under the grid, with a clear sign of whether it matches and, if not, how much is missing or left over. It should be right on opening, after each amount is committed, and when the instalment count changes. The dialog may grow slightly; what Autorizar accepts must not change.

The dialog already states its own rule: on Autorizar, the instalments must add up to the authorized value. The grid has an editable Valor column, so the user is free to break that rule at any moment. What the layout offers them is the grid, then straight below it the notes box at y = 308 and the two buttons at y = 368. No label carries the sum, so the one figure that decides whether the authorization can go through is a figure the user sees only in the message that refuses a mismatch.

Instalments built by the form itself are not the problem. In geraParcelas the last one receives the authorized value minus valor times the number of earlier ones, so they always close exactly. The need comes from what happens afterwards, when someone negotiates a different first payment and types over an amount. It can also come from instalments the caller passes in, because the constructor deliberately loads those without rebuilding them.

Take 100.00 in three instalments of 33.33, 33.33 and 33.34. If the user changes the first to 40.00, the dialog today looks as orderly as before. With the new line, the sum reads 106,67 under Brazilian formatting and the text beside it reads "Sobram 6,67". If they type 33.30 instead, the sum is 99,97 and the text is "Faltam 0,03". Putting the first back to 33.33 turns the text into "Confere com o valor autorizado". That tells the user which way to correct and by how much, not merely that something is wrong.

I considered disabling the Autorizar button while the sum differs. I prefer not to: a greyed button explains nothing, and an amount still being typed is not yet in the list, so the button could be grey just when the user has finished the correction and wants to press it. It would also change how the dialog behaves for anything that drives it. So the new labels only inform, and the acceptance rule stays where it is.

The next question is when to refresh. There are three moments: opening, a rebuild after the count changes, and a committed cell. For the first I call the new method at the end of the grid setup in the constructor. For the second I call it once after the loop in geraParcelas, not on every item put into the list, which would briefly show partial sums. For the third I use the grid's CellValueChanged.

The tempting alternative for the third moment is the BindingList's ListChanged event. It would cover the rebuild, but for a change inside an item it depends on the item type announcing its own property changes, and Parcela is probably a plain transfer object that does not. CellValueChanged does not depend on that, and when it fires the typed value is already in the bound instalment, so summing the list gives the current figure. It also fires when a due date is edited, and then the sum is simply recomputed to the same value, which costs nothing worth filtering out.

Precision needs some care. The Valor column is formatted with two decimals, so 33.332 appears there as 33,33. With that as the first of the three amounts, the sum is 100.002, and a two-decimal label would show a sum of 100,00 beside a difference of 0,00 in red, which is baffling. I therefore format both figures with two fixed decimals and up to four optional ones: the user sees 100,002 and "Sobram 0,002". Ordinary amounts still show exactly two decimals. The comparison with zero stays on the unrounded decimal.

An empty list is valid input too. The count control shows at least 1 even when the stored count is 0, so a dialog could open with no instalments behind it. The sum is then 0,00 and the text says the whole authorized value is missing, which is accurate and a useful hint.

For space, the sum line goes at y = 310, the notes box moves from 308 to 333, the buttons from 368 to 393, and the client height grows from 402 to 427. Everything below shifts by the same 25 pixels, so the spacing between notes and buttons is preserved. The border is fixed, so the height has to be right here. The caption joins the existing rotulos and alturas arrays, which must stay the same length because the loop indexes both. Colour only reinforces the text, so the state is readable without distinguishing green from red.

FretesDeGraosView constructs this dialog with the authorization alone, and that constructor signature stays as it is. A test should pin the text on opening with matching instalments, after an amount is raised and lowered, after a fraction of a cent, and after the count changes following a manual mismatch, when it must return to the matching text. I give both new labels a Name so a test can find them the way it finds other controls.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels and inputs from the authorization the caller passes in and writes the user's
  * changes back into that same object, so the caller reads the result from it. Changing the
- * instalment count rebuilds the grid's instalments. On Autorizar, the instalments must add up to
+ * instalment count rebuilds the grid's instalments. A line under the grid keeps showing their sum
+ * and what is missing or left over. On Autorizar, the instalments must add up to
  * the authorized value, the inputs are copied back, and the object is posted; the dialog result
  * becomes OK only if the post returns without throwing.
  */
@@ -34,6 +35,8 @@
         private TextBox tbFormaDeCobranca;
         private NumericUpDown nuNumeroDeParcelas;
         private DataGridView gridParcelas;
+        private Label lbSomaDasParcelas;
+        private Label lbDiferenca;
         private TextBox tbObservacoes;
         private Button btAutorizar;
         private Button btCancelar;
@@ -57,6 +60,10 @@
             nuNumeroDeParcelas.Value = Math.Max(1, autorizacao.NumeroDeParcelas);
             nuNumeroDeParcelas.ValueChanged += (s, e) => geraParcelas();
             gridParcelas.DataSource = parcelas;
+            // CellValueChanged comes after the typed value has reached the instalment, so the sum
+            // already includes it.
+            gridParcelas.CellValueChanged += (s, e) => mostraSoma();
+            mostraSoma();
             tbObservacoes.Text = autorizacao.Observacoes;
         }
 
@@ -75,6 +82,31 @@
                     DataVencimento = dtData.Value.Date.AddMonths(i - 1),
                     Valor = i < numeroDeParcelas ? valor : autorizacao.ValorAutorizado - valor * (numeroDeParcelas - 1)
                 });
+            mostraSoma();
+        }
+
+        /// <summary>
+        /// Shows the sum of the instalments under the grid and, beside it, whether it matches the
+        /// authorized value or how much is missing or left over. It only informs; Autorizar does the check.
+        /// </summary>
+        private void mostraSoma()
+        {
+            // The optional decimals reveal fractions of a cent, which the grid rounds away: with
+            // 100.002 against 100.00 the user reads "Sobram 0,002" and not "Sobram 0,00".
+            const string formato = "#,##0.00####";
+            decimal soma = parcelas.Sum(p => p.Valor);
+            decimal diferenca = autorizacao.ValorAutorizado - soma;
+            lbSomaDasParcelas.Text = soma.ToString(formato);
+            if (diferenca == 0)
+            {
+                lbDiferenca.Text = "Confere com o valor autorizado";
+                lbDiferenca.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                lbDiferenca.Text = (diferenca > 0 ? "Faltam " : "Sobram ") + Math.Abs(diferenca).ToString(formato);
+                lbDiferenca.ForeColor = Color.Firebrick;
+            }
         }
 
         private void btAutorizar_Click(object sender, EventArgs e)
@@ -124,20 +156,30 @@
             gridParcelas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NumeroParcela", HeaderText = "Parcela", Width = 60, ReadOnly = true });
             gridParcelas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DataVencimento", HeaderText = "Vencimento", Width = 110, DefaultCellStyle = { Format = "dd/MM/yyyy", Alignment = DataGridViewContentAlignment.MiddleCenter } });
             gridParcelas.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Valor", HeaderText = "Valor", Width = 120, DefaultCellStyle = { Format = "#,##0.00", Alignment = DataGridViewContentAlignment.MiddleRight } });
-            tbObservacoes = new TextBox { Name = "tbObservacoes", Multiline = true, Location = new Point(130, 308), Size = new Size(330, 50) };
-            btAutorizar = new Button { Name = "btAutorizar", Text = "&Autorizar", Location = new Point(304, 368), Width = 75 };
-            btCancelar = new Button { Name = "btCancelar", Text = "C&ancelar", Location = new Point(385, 368), Width = 75, DialogResult = DialogResult.Cancel };
+            lbSomaDasParcelas = new Label { Name = "lbSomaDasParcelas", AutoSize = true, Font = Fontes.Bold, Location = new Point(130, 310) };
+            lbDiferenca = new Label { Name = "lbDiferenca", AutoSize = true, Location = new Point(250, 310) };
+            tbObservacoes = new TextBox { Name = "tbObservacoes", Multiline = true, Location = new Point(130, 333), Size = new Size(330, 50) };
+            btAutorizar = new Button { Name = "btAutorizar", Text = "&Autorizar", Location = new Point(304, 393), Width = 75 };
+            btCancelar = new Button { Name = "btCancelar", Text = "C&ancelar", Location = new Point(385, 393), Width = 75, DialogResult = DialogResult.Cancel };
             btAutorizar.Click += btAutorizar_Click;
 
-            string[] rotulos = { "Contratante:", "Fornecedor:", "Serviço:", "Valor autorizado:", "Data:", "Forma de cobrança:", "Parcelas:", "", "Observações:" };
-            int[] alturas = { 10, 35, 60, 85, 113, 140, 167, 0, 311 };
+            string[] rotulos =
+            {
+                "Contratante:", "Fornecedor:", "Serviço:", "Valor autorizado:", "Data:", "Forma de cobrança:", "Parcelas:", "",
+                "Soma das parcelas:", "Observações:"
+            };
+            int[] alturas = { 10, 35, 60, 85, 113, 140, 167, 0, 310, 336 };
             for (int i = 0; i < rotulos.Length; i++)
                 if (rotulos[i].Length > 0) Controls.Add(new Label { Text = rotulos[i], AutoSize = true, Location = new Point(10, alturas[i]) });
-            Controls.AddRange(new Control[] { lbEmpresa, lbFornecedor, lbTipoDeServico, lbValorAutorizado, dtData, tbFormaDeCobranca, nuNumeroDeParcelas, gridParcelas, tbObservacoes, btAutorizar, btCancelar });
+            Controls.AddRange(new Control[]
+            {
+                lbEmpresa, lbFornecedor, lbTipoDeServico, lbValorAutorizado, dtData, tbFormaDeCobranca, nuNumeroDeParcelas, gridParcelas,
+                lbSomaDasParcelas, lbDiferenca, tbObservacoes, btAutorizar, btCancelar
+            });
 
             AcceptButton = btAutorizar;
             CancelButton = btCancelar;
-            ClientSize = new Size(475, 402);
+            ClientSize = new Size(475, 427);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
